When an automatic configuration run ends, the form just says "Done", even if some entries of the settings file were passed over because their beacon was missing or virtual. The user can take the whole list as handled when part of it was never touched.

The final text should show how many entries out of the total were handled whenever any were skipped, for example "Done: 5/8". Pointing at that text should list the skipped devices. A run that skips nothing should still end with plain "Done", and no extra dialog should appear.

The search passes over an entry when no beacon matches it or when the match is a virtual one. The comment at that point says exactly this, and the only thing that follows is the index increment and the progress update. Nothing records that the entry was left alone. When the run is finished, the label is set to the translated "Done" unconditionally, so a clean run and a run that skipped most of its entries end with the same text.

That matters because the person at the form is preparing a batch of devices. If a beacon drops out during the run, or an entry matches only a virtual one, the final screen gives no hint that one device still has its old settings. The information exists for a moment, at the point where the index moves on, and is then lost. So the cause is simply a missing record, and the natural place to make it is just before the increment, while the index still points at the skipped entry. Adding it after the increment would name the wrong entry, and on the last one it would run past the end of the list.

I keep the skipped entries themselves in a list rather than a bare counter. A counter would be enough for the number, but the user's next question is which devices were left out, and each entry carries an identifier that can be printed. The total comes from the configuration list, so the handled number is the total minus the skipped count and needs no second tally that could drift.

For the display I considered a message box at the end. It would interrupt every run with a missing device, and it would open from within the search, which is probably also reached from a task completion handler, where a modal window is unwelcome. The label is already where the result appears, so a short suffix there is quieter. The names go into a tooltip on the same label, because a list of identifiers could easily outgrow it. I raise the tooltip's display time to 30000 milliseconds so that several lines can be read.

Take a file with eight entries of which three are skipped. Today the label ends as "Done"; with the new code it ends as "Done: 5/8", and the tooltip holds a heading followed by three identifiers, one per line. With eight entries and none skipped, the label is "Done" today and remains "Done", with an empty tooltip text, which shows nothing. An empty file gives a total of zero and a skipped count of zero, so it also stays at plain "Done" rather than showing "0/0".

The number needs an honest reading: it counts entries that were not skipped, meaning those for which a configuration was started. It does not claim that each device accepted its settings. Whether a completed task can carry a failure still has to be checked, and reporting that would be a separate matter. For the tooltip heading I use text 126, "The following devices are not available:", so no new translation number is needed. A virtual beacon is not available for configuration either, so the wording is tolerable for both cases.

The tooltip is a component, not a child control, so it needs an owner that disposes of it. I create the components container in the constructor and hand it to the tooltip, which lets the form's disposal release it. The constructor keeps its single parameter, so the main form, which opens this one with its control object, is unaffected. Setting the result twice is harmless, because the text is rebuilt from the list each time instead of being appended to.

A test should pin down three endings: all entries matched gives exactly "Done", a mixture gives the right pair of numbers, and a list where nothing matches gives "Done: 0/" followed by the total. A case with a virtual beacon is worth having beside one with a missing beacon, since both must count as skipped. The last entry being the skipped one is the useful boundary, because there the record is made immediately before the run finishes.

@@ -57,6 +57,14 @@
         /// closing.
         /// </summary>
         private EventHandler<TaskCompletedEventArgs> taskCompletedDelegate;
+        /// <summary>
+        /// Entries passed over during the run because their beacon was missing or virtual.
+        /// </summary>
+        private List<BeaconAutoConfiguration> skippedConfigurations = new List<BeaconAutoConfiguration>();
+        /// <summary>
+        /// Lists the skipped entries on the device label once the run is finished.
+        /// </summary>
+        private ToolTip toolTipResult;
 
 
 
@@ -89,6 +97,12 @@
                 // Start handlers write.
                 this.textBoxAutoConfigFile.Text = Setup.Configuration.GetString("/Configuration/Files/AutoConfiguration", new object[] { });
             }
+
+            // The container releases the tooltip together with the form
+            this.components = new System.ComponentModel.Container();
+            this.toolTipResult = new ToolTip(this.components);
+            // Leave enough time to read a list of several devices
+            this.toolTipResult.AutoPopDelay = 30000;
 
             this.actualBeacon = 0;
         }
@@ -259,6 +273,8 @@
                 }
 
                 // If we get here, the beacon was not found, or it was a virtual one
+                // Remember the entry for the result, while the index still points to it
+                this.skippedConfigurations.Add(this.autoConfigurationList[this.actualBeacon]);
                 // Next beacon
                 this.actualBeacon++;
                 // Update progress bar
@@ -279,8 +295,36 @@
                 // the start of buttonStart_Click keeps it from starting another run.
                 this.buttonStart.DialogResult = DialogResult.Cancel;
                 this.buttonStart.Enabled = true;
-                this.labelActualDevice.Text = MultiLang.ml.ml_string(123, "Done");
-            }
+                this.ShowResult();
+            }
+        }
+
+
+        /// <summary>
+        /// Shows the end of the run on the device label. If entries were skipped, the label also
+        /// gives the number of handled entries out of the total, and its tooltip names the skipped
+        /// ones.
+        /// </summary>
+        private void ShowResult()
+        {
+            int total = this.autoConfigurationList.Count;
+            int skipped = this.skippedConfigurations.Count;
+            string result = MultiLang.ml.ml_string(123, "Done");
+            string details = "";
+
+            if (skipped > 0)
+            {
+                result = result + ": " + (total - skipped) + "/" + total;
+
+                details = MultiLang.ml.ml_string(126, "The following devices are not available:");
+                foreach (BeaconAutoConfiguration elem in this.skippedConfigurations)
+                {
+                    details = details + Environment.NewLine + "  " + elem.Identifier?.ToString();
+                }
+            }
+
+            this.labelActualDevice.Text = result;
+            this.toolTipResult.SetToolTip(this.labelActualDevice, details);
         }
 
 
